When the native library gives back a zero pointer for the messages, the precaution couples or an item of the outer list, we still hand out an ordinary-looking wrapper around nothing. The failure then surfaces later, away from its cause, or not at all. Reading either property or fetching an item should fail at once with an InvalidOperationException saying which piece the library did not return. Valid pointers must behave as they do today, and the properties must still never return null.

Messages and PrecautionEppCouples each call their native getter and pass the result straight into a new list object. GetInstance does the same with an item pointer, and its comment says outright that zero is not checked. A zero pointer is the only sign of a missing object these calls can give through their return value, and all three places discard it. The caller receives a wrapper that looks valid, and nothing records that the library came back empty-handed.

The cost comes later. The next thing anyone does with such a wrapper is probably to ask it for a count, an item or a nested list, which sends zero back into native code. What happens then is up to the library: perhaps a crash, perhaps an empty answer that reads as "no precautions". For a result that carries product precautions, the second outcome is arguably worse than the first. The place that knows which call failed is the one that made it, so the check belongs there.

Returning null would be the other obvious choice, and PrecautionService already does that when its own pointer for this result is zero. It suits a service call, but these properties are documented as never returning null, so code that chains straight onto them would trade one obscure failure for a NullReferenceException. Substituting an empty list would hide the problem altogether. I prefer an InvalidOperationException, because the caller has passed no bad argument; the library has failed to supply something. Each of the three texts names the missing piece: the message list, the precaution couple list, or the product precaution result for the requested item.

Take a getter call that returns 0x5000. Today Messages gives a new MessageList around 0x5000, and it still will, with one native call per read. If the call returns zero, today the caller gets a MessageList around zero; afterwards the read throws with "The native library returned no message list for this product precaution result." Likewise GetInstance(System.IntPtr.Zero) now yields a ProductPrecautionEppList holding zero, and will throw instead of constructing one.

One assumption needs checking: that the library does not use zero to mean an empty list. If it does for either getter, a result without messages or couples would start throwing where it may have passed quietly before. The shared list base should also be checked for any path that relies on GetInstance accepting zero. Dispose zeroes the pointer, and a read after that still reaches the native getter as it does now; I am leaving that alone, since this concerns what the library returns. The header comment and the GetInstance comment both describe unchecked wrapping, so they have to change as well.

A test can pin GetInstance directly if it has access to internals: zero throws InvalidOperationException, while a real item pointer gives a wrapper. The two properties need a stand-in native library whose getters can return zero, and the assertions should cover the differing messages so that the couples failure is never reported as a missing message list.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native product precaution result that holds a message list and a list of precaution
  * couples, plus the native list of such results. Both getters call the native library on each
- * read. Each wraps whatever pointer comes back in a new list object and never returns null. The
- * outer list class gives its three exports to the shared base and wraps each item pointer as
- * ProductPrecautionEppList.
+ * read. Each wraps the pointer that comes back in a new list object and never returns null; a
+ * zero pointer raises InvalidOperationException. The outer list class gives its three exports to
+ * the shared base and wraps each item pointer as ProductPrecautionEppList, rejecting zero in the
+ * same way.
  */
 using System.Runtime.InteropServices;
 
@@ -26,8 +27,24 @@
         /// </summary>
         public void Dispose() { ProductPrecautionEppList_release(_pointer); _pointer = System.IntPtr.Zero; }
 
-        public MessageList Messages { get { return new MessageList(ProductPrecautionEppList_getMessages(_pointer)); } }
-        public PrecautionEPPCoupleList PrecautionEppCouples { get { return new PrecautionEPPCoupleList(ProductPrecautionEppList_getPrecautionEppCouples(_pointer)); } }
+        public MessageList Messages
+        {
+            get
+            {
+                System.IntPtr messages = ProductPrecautionEppList_getMessages(_pointer);
+                if (messages == System.IntPtr.Zero) throw new System.InvalidOperationException("The native library returned no message list for this product precaution result.");
+                return new MessageList(messages);
+            }
+        }
+        public PrecautionEPPCoupleList PrecautionEppCouples
+        {
+            get
+            {
+                System.IntPtr couples = ProductPrecautionEppList_getPrecautionEppCouples(_pointer);
+                if (couples == System.IntPtr.Zero) throw new System.InvalidOperationException("The native library returned no precaution couple list for this product precaution result.");
+                return new PrecautionEPPCoupleList(couples);
+            }
+        }
     }
 
     public class ProductPrecautionEppListList : AbstractDalverexList<ProductPrecautionEppList>
@@ -40,8 +57,12 @@
       : base(pointer, ProductPrecautionEppListList_getItem, ProductPrecautionEppListList_getCount, ProductPrecautionEppListList_release) { }
 
         /// <summary>
-        /// Each item pointer becomes a new wrapper and is not checked for zero.
+        /// Each item pointer becomes a new wrapper; a zero pointer means there is no such item and throws.
         /// </summary>
-        internal override ProductPrecautionEppList GetInstance(System.IntPtr value) { return new ProductPrecautionEppList(value); }
+        internal override ProductPrecautionEppList GetInstance(System.IntPtr value)
+        {
+            if (value == System.IntPtr.Zero) throw new System.InvalidOperationException("The native library returned no product precaution result for the requested list item.");
+            return new ProductPrecautionEppList(value);
+        }
     }
 }
